Every filled document in these tests comes from a fresh WordReport. A real batch run probably reuses one instance for many documents, and nothing checks that this works. No test shows that a second Open succeeds once the first file is saved and fed. No test shows that rows, titles and pictures stay in their own document. Merge order is only checked with sources passed in the order they were made. The suite should cover reusing one report across several documents, with different rows each time. It should also show that merged output follows the order of the arguments.

The helper that fills a template copy builds its own `WordReport` inside, feeds the fixed rows "Pen;2;1.50" and "Ink;1;4.00", and saves. Every document made through it therefore comes from a new instance with the same two rows. That is fine for checking a single Open–Save cycle. It cannot show what happens when one instance handles several documents one after another. A batch run most likely works that way, since the class has an Open that can be called again after Save.

The only reuse in the suite now is in `SecondOpenIsIgnoredAndSaveWithNothingOpenDoesNothing`, plus a couple of re-opens after Save in the table-dropping test. The first of these stops right after showing that a second Open is ignored while the first file is still open. It ends by asserting that first.docx reads "First" and second.docx still reads "N/A". It never goes on to open second.docx after the Save and feed it. So the other half of the contract, that a saved report can be pointed at a new file, is never checked with a feed that reaches that new file. I want to finish that story in place: after the existing asserts, open second.docx, feed "Second", save, and check that second.docx starts with "Second" while first.docx still starts with "First". A further Save with nothing open should leave second.docx as it is. That extends the "Save with nothing open does nothing" half of the name to the state after a real Save.

For the wider batch case I need the filling sequence to accept a report the test keeps, plus rows that differ per document. I'll keep the existing two-argument helper, so every current caller gets exactly the same document as today. I'll make it delegate to a new overload that takes the `IWordReport` first and the rows as a `params` array. The two overloads cannot clash, because the first parameter is a `string` in one and an `IWordReport` in the other. I considered adding an optional report parameter to the existing signature instead. That would put a null default and a null check into a test helper, and it still would not allow custom rows. The overload is cleaner.

Once rows differ per document, writing out the full expected text array by hand for each one gets long and easy to get wrong. The template's shape is fixed and already spelled out in `SaveUnwrapsControlsDropsUnfilledParagraphsAndReleasesTheFile`: the title, "Items", the three header cells, the row fields, then "End of report". I'll add a small `Expected(title, rows)` that builds exactly that list. It splits each row on ';', the same separator `FeedRows` passes to `FeedRow`. I leave the hand-written array in the unwrap test alone. It keeps pinning the layout independently, so a mistake in the helper would still show up there.

The row-level check in `FeedRowAddsRowsInOrderAndEndFeedRowDropsTheTemplateRow` joins each row's texts with "|" in an inline lambda. I want the same view for the new tests, so I'll lift that lambda into a `RowTexts(path)` helper and have the existing test call it. The expected array there is unchanged, so that check stays exactly as strict.

The first new test uses one `WordReport` for three documents with deliberately different row sets: two rows, then one, then three. Different counts matter. If a prepared table or pending rows leaked from one document into the next, the second document would show extra rows or the third would be short. With equal rows everywhere, a leak could hide. For the second document, `Expected("Second", "Pad;5;0.80")` gives "Second", "Items", "Item", "Qty", "Price", "Pad", "5", "0.80", "End of report". Its `RowTexts` must be exactly "Item|Qty|Price" and "Pad|5|0.80". If "Pen|2|1.50" from the first document showed up there, the test would catch the leak.

The same test also checks pictures. Each of the three files must still hold a single `Blip`, and its image part must be "image/jpeg", as in the single-run image test. That rules out a picture being fed twice or going to the wrong package. Finally it opens each file with `FileShare.None`, the same device the unwrap test uses to show that Save released its handles. Each of the three saves must have let go of its file before the next Open.

The second new test looks at merge order. Here I can only say the existing merge test probably fills its sources and passes them in the same order, so order by argument and order by creation time cannot be told apart. I'll fill "Alpha", "Beta" and "Gamma" in that order with one reused report, using rows of different lengths. Then I merge them as Gamma, Beta, Alpha. The merged text must equal `Expected("Gamma", "Clip;10;0.05")`, then Beta's list, then Alpha's. It starts "Gamma", "Items", "Item", "Qty", "Price", "Clip", "10", "0.80"… no, "Clip", "10", "0.05", and ends with Alpha's "End of report". The row view must show three header rows, each followed by its own document's rows in that reversed order.

The merge test also checks the surrounding structure. Exactly one `SectionProperties` must sit last in the body, matching the rule stated for the existing merge test. Three `Blip` elements must be present. The three sources must still read as they did before the merge, so Merge does not write back into its inputs. I call `Merge` on a fresh `WordReport`, as the existing tests do, rather than through the interface. That way the test does not depend on whether `IWordReport` declares it.

One edge case deserves a thought. `Template` uses `File.Copy`, which throws if the name already exists, so each document in a test needs its own file name. The new tests use "first.docx", "second.docx", "third.docx", and "a.docx", "b.docx", "c.docx". Every test gets its own folder, so these names do not clash with "first.docx" and "second.docx" in the reuse test.

Another concern is that the merged text might hold more than the bodies' texts. Breaks between sources, if the merge adds any, are `Break` elements rather than `Text`. `Texts` only collects `Text` elements, so the exact-equality check should hold. The existing merge test does not rest on that assumption, since it filters the titles out of the merged text.

The header comment describes Filled as running the sequence on a copy. It now also has to say that a test can pass its own report and rows, and that the expected text list is built by a helper, so the comment stays true. Nothing callers rely on changes. The two-argument helper still builds the same document, and every existing assertion keeps its values.

@@ -3,7 +3,10 @@
  * reading the saved package back with the Open XML SDK. Each test gets its own temporary folder,
  * made by the constructor and deleted by Dispose, so files never clash between tests. Template
  * copies the shared template, and Filled runs the whole Open, FeedText, FeedImage, rows and Save
- * sequence on such a copy. Read and Edit open a package around a callback. The expected texts are
+ * sequence on such a copy, either with a fresh WordReport or with one that a test keeps and reuses
+ * for several documents, as a batch run would. Expected builds the texts a filled copy should hold
+ * and RowTexts reads the table rows back. Read and Edit open a package around a callback. The
+ * expected texts are
  * the only description of the template here: a Title control, a Logo picture, an Items table with
  * a header row, and a closing "End of report" paragraph.
  */
@@ -54,14 +57,19 @@
         /// Each document gets its own title, so the merge test can find every source in the merged
         /// text.
         /// </summary>
-        string Filled(string name, string title)
+        string Filled(string name, string title) => Filled(new WordReport(), name, title, "Pen;2;1.50", "Ink;1;4.00");
+
+        /// <summary>
+        /// Runs the same sequence with a WordReport that the caller keeps, so one instance can fill
+        /// several documents in turn. The rows are fed exactly as given.
+        /// </summary>
+        string Filled(IWordReport report, string name, string title, params string[] rows)
         {
             string path = Template(name);
-            IWordReport report = new WordReport();
             report.Open(path);
             report.FeedText("Title", title);
             report.FeedImage("Logo", File.ReadAllBytes(Data("logo.png")));
-            FeedRows(report, "Pen;2;1.50", "Ink;1;4.00");
+            FeedRows(report, rows);
             report.Save();
             return path;
         }
@@ -100,6 +108,19 @@
         /// Collects every Text element in document order, including the ones inside tables.
         /// </summary>
         static string[] Texts(string path) => Read(path, body => body.Descendants<Text>().Select(t => t.Text).ToArray());
+
+        /// <summary>
+        /// The texts of a filled copy once Save has unwrapped the controls: the title, the table
+        /// caption and header, each row's fields split on ';', and the closing paragraph.
+        /// </summary>
+        static string[] Expected(string title, params string[] rows) =>
+            new[] { title, "Items", "Item", "Qty", "Price" }.Concat(rows.SelectMany(r => r.Split(';'))).Concat(new[] { "End of report" }).ToArray();
+
+        /// <summary>
+        /// Every table row as its texts joined with "|", header rows included, in document order.
+        /// </summary>
+        static string[] RowTexts(string path) =>
+            Read(path, body => body.Descendants<TableRow>().Select(r => string.Join("|", r.Descendants<Text>().Select(t => t.Text))).ToArray());
 
         [Fact]
         public void FeedTextFillsTheTaggedControl()
@@ -153,8 +174,7 @@
             report.Save();
             // The header row stays first, the fed rows follow in order, and no template row is
             // left.
-            Assert.Equal(new[] { "Item|Qty|Price", "Pen|2|1.50", "Ink|1|4.00" },
-                Read(path, body => body.Descendants<TableRow>().Select(r => string.Join("|", r.Descendants<Text>().Select(t => t.Text))).ToArray()));
+            Assert.Equal(new[] { "Item|Qty|Price", "Pen|2|1.50", "Ink|1|4.00" }, RowTexts(path));
         }
 
         [Fact]
@@ -215,6 +235,43 @@
             report.Save();
             Assert.Equal("First", Texts(first)[0]);
             Assert.Equal("N/A", Texts(second)[0]);
+            // Once first.docx is saved, the same report opens second.docx, and its feed leaves
+            // first.docx as it was.
+            report.Open(second);
+            report.FeedText("Title", "Second");
+            report.Save();
+            Assert.Equal("Second", Texts(second)[0]);
+            Assert.Equal("First", Texts(first)[0]);
+            // A further Save with nothing open again does nothing.
+            report.Save();
+            Assert.Equal("Second", Texts(second)[0]);
+        }
+
+        [Fact]
+        public void OneReportFillsSeveralDocumentsInTurn()
+        {
+            IWordReport report = new WordReport();
+            // Each document gets a different number of rows, so a row left over from an earlier
+            // document would show up in a later one.
+            string first = Filled(report, "first.docx", "First", "Pen;2;1.50", "Ink;1;4.00");
+            string second = Filled(report, "second.docx", "Second", "Pad;5;0.80");
+            string third = Filled(report, "third.docx", "Third", "Clip;10;0.05", "Tape;1;2.20", "Glue;3;1.10");
+            Assert.Equal(Expected("First", "Pen;2;1.50", "Ink;1;4.00"), Texts(first));
+            Assert.Equal(Expected("Second", "Pad;5;0.80"), Texts(second));
+            Assert.Equal(Expected("Third", "Clip;10;0.05", "Tape;1;2.20", "Glue;3;1.10"), Texts(third));
+            Assert.Equal(new[] { "Item|Qty|Price", "Pad|5|0.80" }, RowTexts(second));
+            foreach (string path in new[] { first, second, third })
+            {
+                // Every document keeps exactly one picture of its own, stored as JPEG as in a
+                // single run.
+                using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
+                {
+                    MainDocumentPart main = doc.MainDocumentPart;
+                    Assert.Equal("image/jpeg", main.GetPartById(main.Document.Descendants<Blip>().Single().Embed).ContentType);
+                }
+                // Each Save released its file before the next Open.
+                File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
         }
 
         [Fact]
@@ -255,6 +312,29 @@
         }
 
         [Fact]
+        public void MergeFollowsTheOrderOfItsArgumentsNotOfTheFiles()
+        {
+            IWordReport report = new WordReport();
+            string alpha = Filled(report, "a.docx", "Alpha", "Pen;2;1.50");
+            string beta = Filled(report, "b.docx", "Beta", "Ink;1;4.00", "Pad;5;0.80");
+            string gamma = Filled(report, "c.docx", "Gamma", "Clip;10;0.05");
+            string merged = Path.Combine(_dir, "merged.docx");
+            // The sources are passed in the reverse of the order they were made in.
+            new WordReport().Merge(merged, new[] { gamma, beta, alpha });
+            Assert.Equal(Expected("Gamma", "Clip;10;0.05").Concat(Expected("Beta", "Ink;1;4.00", "Pad;5;0.80")).Concat(Expected("Alpha", "Pen;2;1.50")),
+                Texts(merged));
+            // Each source's table keeps its own header and rows, in the merged order.
+            Assert.Equal(new[] { "Item|Qty|Price", "Clip|10|0.05", "Item|Qty|Price", "Ink|1|4.00", "Pad|5|0.80", "Item|Qty|Price", "Pen|2|1.50" },
+                RowTexts(merged));
+            Assert.True(Read(merged, body => body.Elements().Last() is SectionProperties && body.Descendants<SectionProperties>().Count() == 1));
+            Assert.Equal(3, Read(merged, body => body.Descendants<Blip>().Count()));
+            // The sources themselves are left as they were.
+            Assert.Equal(Expected("Alpha", "Pen;2;1.50"), Texts(alpha));
+            Assert.Equal(Expected("Beta", "Ink;1;4.00", "Pad;5;0.80"), Texts(beta));
+            Assert.Equal(Expected("Gamma", "Clip;10;0.05"), Texts(gamma));
+        }
+
+        [Fact]
         public void ConvertToHtmlWritesThePageAndItsImages()
         {
             string path = Filled("report.docx", "Monthly");
